When the release notes bound to the delete activity belong to more than one persistence manager, only the deletions held by the first note's manager are saved. The rest are marked deleted but never committed, yet the activity closes as if it had succeeded. Every deletion should be committed, with one save for each manager involved. Collections that share a single manager should keep their single save.

Execute takes the manager of `ReleaseNotesToDelete[0]`, marks every note in the collection deleted, and then calls `SaveChanges` on that one manager. The comment admits the assumption: the notes are expected to share it. Nothing in the method checks this, and the method returns `ActivityExecutionStatus.Closed` either way. A note from another manager therefore gets its `Delete` call, but nothing here ever commits it. The activity is used by both the receipt amendments and the receipt deletions activities. Whether either can really supply mixed notes still has to be checked, but the property type does not rule it out.

Take notes A and C on manager M1 and note B on manager M2, in the order A, B, C. Today all three are marked deleted, `SaveChanges` runs on M1 alone, and B's deletion stays pending on M2 while the workflow moves on. With the change, the managers gathered are M1 and M2, and each is saved once, in that order. If all three notes are on M1, the list holds only M1 and there is one save after the loop, exactly as now.

I could throw when the managers differ, but that turns a collection the activity accepts into a failure, when its job is simply to delete what it is given. Saving inside the delete loop would also reach every manager, but it gives up the property the present comment values: deletions saved together rather than one per note. Gathering the distinct managers keeps that grouping as far as it can go. I collect them in a separate pass before any `Delete` call, because a deleted note may no longer report its manager; that is probably so for notes that were never saved, and the present code also reads the manager first.

A note with no manager needs care. Today such a note in a later position does not disturb the save, since only the first note is asked for its manager. I skip a missing manager for later notes so this still holds. The first note's manager always goes into the list, so a missing one there still fails at the save, as it does now. I use `ToList` on a one-element array so the list takes its element type from the property, which needs the `System.Linq` import. The summary at the top of the file describes a single save on the first manager, so it has to change too.

Two managers mean two separate saves. If the second throws, the first may already be committed; I accept that, since the exception still leaves Execute instead of the loss passing silently. A save on a further manager probably also commits whatever else is pending there, as already applies to the first. Tests should pin down one save per manager for A, B, C, exactly one save for a shared manager, all deletions marked before the first save, and a later note without a manager causing no failure.

@@ -1,12 +1,13 @@
 /*
  * Deletes a bound collection of ERTS release notes from within a workflow. Execute marks each note
- * deleted and commits them all through one SaveChanges on the first note's persistence manager.
+ * deleted and then calls SaveChanges once on each persistence manager that the notes belong to.
  * The nested validator runs at design or compile time and adds an error when the collection
  * property has no binding.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using CYRETIX.Common;
@@ -42,15 +43,25 @@
 			if (ReleaseNotesToDelete.Count == 0) {
 				return ActivityExecutionStatus.Closed;
 			}
-			// Every note is saved through the first note's persistence manager, so the notes are
-			// expected to share that manager.
-			var pm = ReleaseNotesToDelete[0].PersistenceManager;
+			// The notes may belong to different persistence managers, and each manager has to save
+			// its own deletions. The managers are gathered before any note is deleted, while every
+			// note can still be asked for its manager.
+			var persistenceManagers = new[] { ReleaseNotesToDelete[0].PersistenceManager }.ToList();
+			foreach (var releaseNote in ReleaseNotesToDelete) {
+				var pm = releaseNote.PersistenceManager;
+				// A later note without a manager adds nothing to save.
+				if (pm != null && !persistenceManagers.Contains(pm)) {
+					persistenceManagers.Add(pm);
+				}
+			}
 			foreach (var releaseNoteToDelete in ReleaseNotesToDelete) {
 				releaseNoteToDelete.Delete();
 			}
-			// A single commit after the loop saves all deletions together rather than one per
-			// note.
-			pm.SaveChanges();
+			// One commit per manager after the loop saves its deletions together rather than one
+			// per note. Notes that share a manager are therefore saved by a single commit.
+			foreach (var persistenceManager in persistenceManagers) {
+				persistenceManager.SaveChanges();
+			}
 			return ActivityExecutionStatus.Closed;
 		}
 
